The step 2 revert button only remembers one state. Undo a length filter that follows a word filter, and the list jumps back past both. A second click does nothing. Dedup cannot be undone at all. Clicking revert before any filter, or after clearing, binds an empty snapshot and silently wipes the step 2 list.

Revert should step back one operation per click through every dedup, word filter and length filter since the last clear. When there is nothing left to undo, it should leave the list alone and warn the user.

Today step 2 keeps a single undo reference, `KeywordListFilteredPrevious`. The word filter cleans invalid entries into a new list and points `KeywordListFilteredPrevious` at it before filtering. The length filter only takes a snapshot when `KeywordListFilteredPrevious.Count <= 0`, so a word filter's snapshot survives a later length filter. Dedup never touches the snapshot. Revert binds the grid to `KeywordListFilteredPrevious` and assigns it to `KeywordListFiltered`, which leaves both fields sharing one list. The comment on the revert handler admits that a second click changes nothing.

The cause is that one reference cannot describe more than one earlier state. There is also a sharper problem. The field starts as an empty list and `btnClear2_Click` empties it in place. So pressing revert right after adding keywords from step 1, or after a clear, replaces the working list with an empty one. Nothing warns the user, and the added keywords are gone from step 2.

I want a real history. A `Stack<List<TaobaoKeywordModel>>` fits, since undo is last-in-first-out. I can push without copying anything, because every step 2 operation already works by replacing the `KeywordListFiltered` reference with a fresh list from `FindAll`, `ToList` or `Where(...).ToList()`. So a list pushed just before that replacement is never the working list afterwards.

Apart from clear, the one in-place mutation in step 2 is `AddRange` in `btnAddToStep2_Click`. That only ever touches the current working list. The current list is either a fresh result or a list that revert has already popped off the stack, so snapshots still on the stack stay intact. This aliasing rule belongs in the helper's comment, since it is what makes reference snapshots safe.

I keep `KeywordListFilteredPrevious` rather than deleting it, because other parts of the partial class may probably read it. Its meaning tightens to "the newest snapshot, or an empty list when there is none". A small private helper pushes the current list and updates that field together, so the two never drift. Revert pops into `KeywordListFiltered` and then resets `KeywordListFilteredPrevious` to the new top, or to a fresh empty list. After this the two fields never share an instance, which the old field comment said they could. I rewrite that comment, the revert comment, the clear comment and the class header's "revert one step".

Each operation then decides what its undo step is. Dedup pushes the list as it stands, duplicates and invalid entries included, because that is what the user saw before clicking. The word filter keeps its documented behaviour of pushing the cleaned list, so reverting it still restores the cleaned contents. The length filter drops its "only when none exists" condition and always pushes after its `IsNonEmptyKeyword` cleaning. Keeping that condition would reproduce the skip-two-steps behaviour this change is meant to remove.

Clear drops the whole history along with the lists. The list it clears in place is the current stack top, and that is harmless because the stack is emptied in the same handler.

For an empty history I considered keeping the old silent rebind, or disabling the button. A warning through `base.ShowAlertInfo`, with `MessageLevel.Warning` and the same "警告" title the other handlers use, matches how this form already reports "nothing to do". The warning returns before touching `KeywordListFiltered`, so the data-loss path disappears. The revert rebinding always assigns a reference different from what the grid holds: the popped list is never the current working list, and a sorted grid shows a separate `ToList` copy anyway. So `DataSourceChanged` still fires and the count label follows without the null-then-rebind trick.

Take an example. Ten keywords come from step 1 and two of them are invalid. The user runs a word filter that keeps six, then a length filter that keeps three. Under the present lines, the first revert shows the eight cleaned entries, skipping the six. The second revert shows the same eight again. A dedup run first could never be undone.

Under the new lines, the first revert shows the non-empty part of the six. The second shows the eight, and the third shows the warning and leaves the eight in place. Now take a freshly added list of ten with no operations yet. The old code's revert leaves step 2 showing zero rows; the new code keeps ten rows and warns.

Edge cases: the stack is unbounded. It holds only references to model objects that already exist, and a user realistically runs a handful of operations between clears, so I leave it uncapped. The sort handler binds a sorted copy only to the grid and pushes nothing, so sorting is not an undo step. That matches its comment that `KeywordListFiltered` keeps its order.

A test should pin several things. Repeated reverts walk back exactly in reverse order of dedup, word filter and length filter. A revert with empty history leaves both `KeywordListFiltered` and the grid count unchanged. After clear, revert warns instead of restoring anything. Adding from step 1 after a filter does not alter a snapshot that is still on the history.

@@ -2,7 +2,8 @@
  * Runs a three-step keyword workflow in one form, with each step on its own tab and its own grid.
  * Step 1 runs the search in a background task and fills KeywordList and the first grid. Step 2
  * copies those results into KeywordListFiltered. The user can then deduplicate, filter by words,
- * filter by length, sort and revert one step. Step 3 takes a snapshot copy of the step 2 list into
+ * filter by length, sort and step back through those changes one at a time. Step 3 takes a snapshot
+ * copy of the step 2 list into
  * KeywordListSubway. The step 1 and step 2 lists can each be exported to an Excel file on the
  * desktop. Every step 2 operation rebinds its grid to a list, and the count labels follow through
  * the grid events wired in the constructor.
@@ -40,10 +41,15 @@
         /// </summary>
         private List<TaobaoKeywordModel> KeywordListFiltered = new List<TaobaoKeywordModel>();
         /// <summary>
-        /// Undo snapshot for the revert button. After a revert, or after the first length filter
-        /// when no snapshot exists, it can reference the same list as KeywordListFiltered.
+        /// Newest undo snapshot, the top of KeywordListFilteredHistory, or an empty list when
+        /// there is nothing to undo. It never references the same list as KeywordListFiltered.
         /// </summary>
         private List<TaobaoKeywordModel> KeywordListFilteredPrevious = new List<TaobaoKeywordModel>();
+        /// <summary>
+        /// Undo history for the revert button, newest on top. Dedup, the word filter and the
+        /// length filter each push one entry; clear drops them all.
+        /// </summary>
+        private readonly Stack<List<TaobaoKeywordModel>> KeywordListFilteredHistory = new Stack<List<TaobaoKeywordModel>>();
         /// <summary>
         /// Step 3 list. It is filled by copying entries, so later changes to KeywordListFiltered do
         /// not reach it.
@@ -303,6 +309,8 @@
 
             try
             {
+                // The list as it stands before dedup, duplicates included, becomes the undo step.
+                PushFilteredSnapshot();
                 KeywordListFiltered = KeywordListFiltered.FindAll(IsValidKeyword);
                 KeywordListFiltered = KeywordListFiltered.OrderBy(SelectGoodsCount).OrderBy(SelectWeightLevel).Distinct(SelectBidWordKey).ToList();
                 // FindAll and ToList return new lists, so rebinding works without first setting
@@ -315,13 +323,14 @@
         }
 
         /// <summary>
-        /// Both lists are cleared in place. When they share one instance, as after a revert, this
-        /// empties it once for both.
+        /// Both lists are cleared in place and the undo history is dropped, so revert has nothing
+        /// to restore afterwards.
         /// </summary>
         private void btnClear2_Click(object sender, EventArgs e)
         {
             KeywordListFiltered.Clear();
             KeywordListFilteredPrevious.Clear();
+            KeywordListFilteredHistory.Clear();
             this.dgvTBKeywordsList2.DataSource = null;
         }
 
@@ -398,7 +407,7 @@
                 KeywordListFiltered = KeywordListFiltered.FindAll(IsValidKeywordEntry);
                 // The snapshot takes the current reference. The next FindAll assigns a new list to
                 // KeywordListFiltered, so the snapshot keeps the pre-filter contents.
-                KeywordListFilteredPrevious = KeywordListFiltered;
+                PushFilteredSnapshot();
                 // Blank lines are dropped from the filter box. Each remaining line is one filter
                 // keyword, used by the context's match method.
                 filter.filterKeywords = txtNeedToFilter.Lines.Where(IsNotBlankText).ToArray();
@@ -411,13 +420,31 @@
         }
 
         /// <summary>
-        /// Only one level of undo exists. After this both fields reference the same list, so a
-        /// second click changes nothing.
+        /// Saves the current step 2 list as the newest undo step. Every caller replaces
+        /// KeywordListFiltered with a new list right after, so a saved list is not edited in place
+        /// while it is on the history.
+        /// </summary>
+        private void PushFilteredSnapshot()
+        {
+            KeywordListFilteredHistory.Push(KeywordListFiltered);
+            KeywordListFilteredPrevious = KeywordListFiltered;
+        }
+
+        /// <summary>
+        /// Steps back one operation per click, as far as the first dedup or filter since the last
+        /// clear. With nothing to undo the list is left alone and a warning is shown.
         /// </summary>
         private void btnRevert2_Click(object sender, EventArgs e)
         {
-            dgvTBKeywordsList2.DataSource = KeywordListFilteredPrevious;
-            KeywordListFiltered = KeywordListFilteredPrevious;
+            if (KeywordListFilteredHistory.Count <= 0)
+            {
+                base.ShowAlertInfo("没有可以撤销的操作。", MessageLevel.Warning, "警告");
+                return;
+            }
+
+            KeywordListFiltered = KeywordListFilteredHistory.Pop();
+            KeywordListFilteredPrevious = KeywordListFilteredHistory.Count > 0 ? KeywordListFilteredHistory.Peek() : new List<TaobaoKeywordModel>();
+            dgvTBKeywordsList2.DataSource = KeywordListFiltered;
         }
 
         private void btnStayWords_Click(object sender, EventArgs e)
@@ -433,12 +460,9 @@
                 try
                 {
                     KeywordListFiltered = KeywordListFiltered.FindAll(IsNonEmptyKeyword);
-                    // A snapshot is made only when none exists. A snapshot from an earlier word
-                    // filter is kept, so revert goes back past both filters.
-                    if (KeywordListFilteredPrevious.Count <= 0)
-                    {
-                        KeywordListFilteredPrevious = KeywordListFiltered;
-                    }
+                    // Every length filter is its own undo step, so revert undoes it first and an
+                    // earlier word filter on the next click.
+                    PushFilteredSnapshot();
                     KeywordListFiltered = KeywordListFiltered.Where(IsWithinLengthRange).ToList();
                     dgvTBKeywordsList2.DataSource = KeywordListFiltered;
                 }
